Names are escaped from their UTF-8 bytes, but unescaping turns every #XX sequence into a character of its own. A name holding "é" is written as "#C3#A9" and comes back as "Ã©", so non-ASCII names cannot be shown or compared correctly once they have been read back. Callers of AllocateTreeNode need a way to ask for UTF-8 sequences to be joined into the characters they stand for. Bytes that are not valid UTF-8 should still come through one character each. Callers that do not ask for this must get exactly the text they get today.

The two halves of the name escaping do not agree on what a byte means. The summary of ExtractAssembly says that it encodes the name as UTF-8 and writes non-ASCII bytes as #XX, so one character outside ASCII becomes two, three or four escapes. AllocateTreeNode goes the other way one escape at a time: it parses two hex digits, casts the value to char and appends it. Its own comment admits that multi-byte UTF-8 sequences are not recombined. The header nevertheless says that the method reverses the escaping, which holds only for ASCII.

A concrete case is the name "é". ExtractAssembly writes it as "#C3#A9". In the present loop the first escape gives 195, which is appended as "Ã", and the index moves past it; the second gives 169, which is appended as "©". The result is the two-character string "Ã©". Anything that displays this name or compares it with the text the user typed gets the wrong answer, although every byte was read correctly.

I cannot simply make UTF-8 the only behaviour. One char per byte is a lossless view of the raw name, and existing callers probably use the result as a lookup key or compare it with other names read the same way. If the meaning of the one-argument call changed, such keys would quietly change too. So this has to be an option, and the current call has to keep its result for every input, null included.

The method pair above already shows how an option looks here: ExtractAssembly takes a bool through a second overload. I follow that, with AllocateTreeNode(string) forwarding to an overload that takes decodeUtf8 and passing false. A separate overload, rather than an optional parameter on the existing method, also keeps the one-argument signature intact for anything that refers to the method as a delegate. The null check sits in the longer overload, so both forms return an empty string for null.

The tempting shortcut is to leave the loop alone and convert its finished result afterwards: take each char as a byte and run the lot through Encoding.UTF8. That goes wrong in two ways. A name may already hold real characters above 255 that were never escaped, and they do not fit in a byte. Also, the default decoder replaces invalid bytes with U+FFFD, so a name with a stray byte would lose information that the present method keeps.

A strict UTF8Encoding that throws avoids the silent replacement, but it judges a whole run of bytes at once. One bad byte would push every good sequence in the same run back to single characters unless I split the run myself, and by then most of the decoding is written anyway. It would also use exceptions for input that is perfectly ordinary in older documents. I prefer to look ahead from each escape and decide about one sequence at a time.

To look ahead, I need to ask whether an escape starts at a given index in more than one place. The existing condition and the TryParse call move into a small helper, ReadEscape, which returns the byte or -1. The bound stays index + 2 < name.Length and the number styles stay as they are, so the odd inputs those styles accept, such as a space before a single hex digit, are treated as they are now. Testing the length before reading the character matters, because the look-ahead may ask about a position beyond the end of the name.

With that helper the loop becomes flatter. If there is no escape at the index, the character is copied, which covers both of the present fall-through cases: a plain character, and a '#' whose digits are missing or do not parse. If there is one, the value is either the byte itself or, when decodeUtf8 is set, whatever ReadSequence makes of it. The append goes through char.ConvertFromUtf32, which for 0 to 255 yields the same single char as the old cast, so the default path produces the same text.

ReadSequence takes the length from the lead byte: two for 0xC0 to 0xDF, three for 0xE0 to 0xEF, four for 0xF0 to 0xF7. Everything else stands alone, which takes in ASCII, stray continuation bytes and the values above 0xF7. Each further byte has to be an escape directly after the previous one and has to carry the continuation bits 10. If any check fails, the lead byte is returned with a count of one, and the loop carries on with the next escape as a fresh start.

Matching bit patterns is not enough, because some well-shaped sequences are still not UTF-8. "#C0#80" would decode to zero in two bytes, "#ED#A0#80" gives the surrogate 0xD800, and a lead of 0xF5 goes past 0x10FFFF. The minimum per length, the surrogate range and the upper limit reject these. The last two checks are also needed for safety, since ConvertFromUtf32 throws for surrogates and for values out of range, and this method should not start throwing over strange names.

Running "#C3#A9" through the new lines with the option on: the lead 0xC3 gives length two and leaves the bits 3, the next escape adds 0x29, and the code point is 0xE9. That is above the two-byte minimum of 0x80, so the count becomes two and "é" is appended. The index moves by five and the loop increment does the rest, which ends the six-character name. With the option off, the same input still gives "Ã©".

The second example is a name written with a single-byte encoding, "Caf#E9". Today it gives "Café", because 0xE9 happens to be the right char. With the option on, 0xE9 looks like the lead of a three-byte sequence, but ReadEscape finds nothing at index 6, so the byte is returned alone and the result is still "Café". This fallback lets a caller turn the option on without first knowing how the document was written. The price is that a single-byte name which happens to form valid UTF-8 gets joined, and that ambiguity cannot be settled from the bytes alone.

Unescaped characters are copied untouched in both modes and end any sequence. I do not try to combine a raw char of 0xC3 with a following "#A9": the string does not tell whether such a char is a byte or already decoded text, and ExtractAssembly escapes every non-ASCII byte, so its own output never has that mix. The one round trip that cannot work is a name with an unpaired surrogate, because the UTF-8 encoding step has already replaced it.

Tests should pin the default first: "#C3#A9" gives two characters, "A#20B" gives "A B", and "A#2" and "#ZZ" come back as they are. With the option on, I would check a sequence of each length, including "#F0#9F#98#80", which becomes a surrogate pair, and then "Caf#E9", "#C0#80" and "#ED#A0#80", which stay one char per byte. A mixed case such as "#E9#C3#A9" shows that a bad lead byte does not spoil the sequence after it. Finally, escaping "é" with ExtractAssembly and reading it back should return "é". The header comment has to change as well, so that it describes both ways of reading.

@@ -3,7 +3,9 @@
  * whitespace and delimiter bytes, escaping and unescaping names with #XX sequences, filling
  * buffers, generating random bytes or text, and mapping names to enum values. ExtractAssembly
  * relies on HideBookmark and AllocateSymbol to decide which bytes to escape, and AllocateTreeNode
- * reverses that escaping. All members are static and only the letter table is shared.
+ * reverses that escaping, giving one char per byte or, on request, joining UTF-8 sequences into
+ * the characters they stand for. All members are static and only the letter table and the escape
+ * length are shared.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,11 @@
     private static string alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
 
     /// <summary>
+    /// The number of characters in one #XX sequence.
+    /// </summary>
+    private const int EscapeLength = 3;
+
+    /// <summary>
     /// Finds the first index at or after startIndex where pattern occurs in data, or returns -1.
     /// </summary>
     internal static int ResolveControl(byte[] data, int startIndex, byte[] pattern)
@@ -116,7 +123,8 @@
     /// <summary>
     /// Encodes the name as UTF-8 and writes delimiters, whitespace, non-ASCII bytes, '#' and '%' as
     /// #XX, so "A B" becomes "A#20B". With hasLeadingSlash the first byte is replaced by a literal
-    /// "/".
+    /// "/". A character outside ASCII takes several escapes, so "é" becomes "#C3#A9"; read it back
+    /// with decodeUtf8 set in AllocateTreeNode.
     /// </summary>
     internal static string ExtractAssembly(string name, bool hasLeadingSlash)
     {
@@ -139,7 +147,20 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Replaces each #XX sequence by one char holding that byte, so "#C3#A9" becomes "Ã©".
+    /// </summary>
     internal static string AllocateTreeNode(string name)
+    {
+        return AllocateTreeNode(name, false);
+    }
+
+    /// <summary>
+    /// Replaces #XX sequences by the bytes they stand for. With decodeUtf8, neighbouring escapes
+    /// that form a valid UTF-8 sequence become one character, so "#C3#A9" becomes "é"; any other
+    /// byte still becomes one char. Characters that are not escaped are copied as they are.
+    /// </summary>
+    internal static string AllocateTreeNode(string name, bool decodeUtf8)
     {
         if (name == null)
         {
@@ -149,29 +170,82 @@
         var builder = new StringBuilder();
         for (int i = 0; i < name.Length; ++i)
         {
-            // Both hex digits must exist. Text that fails to parse keeps its '#' and the following
-            // characters are copied as they are.
-            if (name[i] == '#' && i + 2 < name.Length)
-            {
-                int value;
-                if (int.TryParse(name.Substring(i + 1, 2), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
-                {
-                    // Each decoded byte becomes one char directly, so multi-byte UTF-8 sequences
-                    // are not recombined.
-                    builder.Append((char)value);
-                    i += 2;
-                    continue;
-                }
-
+            // Text that fails to parse keeps its '#' and the following characters are copied as
+            // they are.
+            int value = ReadEscape(name, i);
+            if (value < 0)
+            {
                 builder.Append(name[i]);
                 continue;
             }
 
-            builder.Append(name[i]);
+            // Without decodeUtf8 each decoded byte becomes one char directly, so multi-byte UTF-8
+            // sequences are not recombined.
+            int count = 1;
+            if (decodeUtf8)
+            {
+                value = ReadSequence(name, i, value, out count);
+            }
+
+            builder.Append(char.ConvertFromUtf32(value));
+            i += count * EscapeLength - 1;
         }
             
 
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the byte of the #XX sequence at index, or -1 when no complete one starts there.
+    /// </summary>
+    private static int ReadEscape(string name, int index)
+    {
+        int value;
+        if (index + 2 < name.Length && name[index] == '#' &&
+            int.TryParse(name.Substring(index + 1, 2), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the code point of the escaped UTF-8 sequence that starts at index with the byte lead,
+    /// and the number of escapes it takes. Without a valid sequence it returns lead and a count of 1.
+    /// </summary>
+    private static int ReadSequence(string name, int index, int lead, out int count)
+    {
+        count = 1;
+
+        int length = lead < 0xC0 || lead > 0xF7 ? 1 : lead < 0xE0 ? 2 : lead < 0xF0 ? 3 : 4;
+        if (length == 1)
+        {
+            return lead;
+        }
+
+        // The lead byte keeps 5, 4 or 3 payload bits for lengths 2, 3 and 4.
+        int codePoint = lead & (0xFF >> (length + 1));
+        for (int i = 1; i < length; ++i)
+        {
+            int next = ReadEscape(name, index + i * EscapeLength);
+            if (next < 0 || (next & 0xC0) != 0x80)
+            {
+                return lead;
+            }
+
+            codePoint = (codePoint << 6) | (next & 0x3F);
+        }
+
+        // Overlong forms, surrogates and values past the last code point are not valid UTF-8.
+        int minimum = length == 2 ? 0x80 : length == 3 ? 0x800 : 0x10000;
+        if (codePoint < minimum || codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+        {
+            return lead;
+        }
+
+        count = length;
+        return codePoint;
     }
 
     /// <summary>
